CollectTypes in DocumentBuilder drops things without saying so. When two different types expose the same tag name, only the first gets a line. When two different types share a full name, the second is skipped before its tags are read. A subclass receives the finished lines and cannot tell that a type is missing or only partly covered, so a generated document can be incomplete unnoticed.

Make the result of CollectTypes also say what was left out, which type was kept and which was dropped, once per case. Lines, their order and the exceptions thrown must stay as they are.

CollectTypes returns an Output whose only content is a list of formatted lines. Two separate places on the way to that list discard input, and neither leaves a trace. A subclass holding the Output sees the survivors and nothing else, so it cannot warn anyone or write a remark into the document.

The first place is AddLine. It receives a set of names already seen, returns at once if the name is in it, and otherwise adds the name and goes on. The set is shared by all descriptors, so the first type to expose a tag owns it for the whole run. The set holds only strings, which is the root of the trouble: at the moment a name is refused, the code no longer knows which type took it, so even a caller that wanted to report the clash would lack half of the facts.

The second place is GetDescriptors. It gathers descriptors from the properties, then the group items, then the group settings, into a dictionary keyed by the source type's FullName. A key that is already present means the newcomer is skipped. Most of the time that is the same type met again, which is harmless. But FullName does not include the assembly, so two types from different assemblies can carry the same one, and then the later type vanishes before any of its tags are read.

Take a concrete case. Suppose Order exposes id and total, Customer exposes id and email, Order comes first, and none of these names is filtered out. Today the result has three lines: id and total for Order, email for Customer. That Customer also has an id is lost. With my change the same three lines come out in the same order, and the result also carries one omission with the tag name id, Order as the kept type and Customer as the dropped one.

For the other case, suppose a property has a source type Shop.Address from one assembly and a group item has a different Shop.Address from another. Today the second one fails the ContainsKey test and is gone. Afterwards it is still not used for lines, but there is an omission whose tag name is null, with both Type objects attached. Null is a fair marker here, because the whole type is dropped and there is no single tag to name. Keeping Type objects rather than strings matters, since the full names are equal by definition and only the types can tell the two apart.

I considered resolving the clashes instead, by giving both types a line or by keying on something richer than FullName. Either would change the generated documents, and a second line with the same tag name may well be wrong in the output format. Throwing is no better: a tag such as id is likely to be shared by many types, and input that builds today would stop building. Reporting the loss as data leaves the policy to the subclass, which knows what its document looks like.

For AddLine the natural step is to turn the set into a dictionary from tag name to the type that claimed it. It answers the old question, whether the name is taken, and the new one, by whom, in a single lookup. Keeping the set and adding a second structure next to it would mean two things to hold in step. One difference is that a dictionary refuses a null key where the set accepted one. A tag without a name is probably never produced by a contract, but that is worth checking in GetTags.

Not every repeated name is a loss. CollectTypes unwraps pair descriptors to the dictionary's value type, so a type can arrive once directly and once through a dictionary that holds it. The kept and the current type are then equal, nothing is missing, and nothing should be recorded. That is why the claimant is compared with the current type before anything is reported.

Nullish names need care as well. The existing comment says that such a name is consumed without ever producing a line, so when a second type exposes it, no type was preferred over another. Reporting the first as kept would be false. On a repeat I therefore ask IsNullishWord too, and record only names for which the first type really got as far as a line.

The same loss can be met several times. A dropped Shop.Address may be the source of ten items, and a losing type may be reached through more than one dictionary type. Both paths therefore go through one small helper that skips a pair of tag name and dropped type it already holds. The kept type need not be part of that comparison, because for a given tag or full name it never changes during a run. The scan is linear, which should be fine for the number of types a document is likely to cover.

GetDescriptors contains the same look up and add sequence three times. Adding the comparison to each copy would triple the new logic, so I move it into one helper that all three loops call. The order of the loops stays, and with it the precedence of properties over items over settings. The null test on the settings' source type stays at its call site, and items remain unchecked, so a missing source type on an item still fails as it does now.

The reserved name check must not shift. According to the header comment, InvalidCastException is thrown for a type that yields a new tag, and a repeated name returns before that point. I record the omission inside that early return, so a reserved type that contributes only repeated tags still does not throw; it merely shows up among the omissions. If the exception does occur, no Output is returned, and the omissions go with it.

On the caller side little moves. BaseDocumentWriter and ClientCodeGenerator both call CollectTypes without arguments and keep the result, so its signature and the lines field have to stay. The omissions are an extra field on Output that starts as an empty list, and a subclass that ignores it gets what it gets today. I do not print anything from the base class, because how a warning should look in the document is for each subclass to decide.

Tests should pin the two examples above, including the unchanged lines and their order. Beyond those I want a type that is present both directly and as a dictionary value, which gives no omission; a nullish name on two types, which gives none either; a dropped type that occurs in several items, which gives exactly one; and a reserved type whose tags are all taken already, which does not throw. An input without any clash should return an empty list rather than null.

@@ -5,7 +5,9 @@
  * properties and groups, reads the camel-case contract tags of each type, and formats one line per
  * tag name not seen before. While doing so it throws InvalidCastException when the base name of a
  * type that yields a new tag is in the reserved set. The owner supplies the prefix, path
- * replacements and key lookups used in each line.
+ * replacements and key lookups used in each line. Whatever is left out because an earlier type
+ * already holds the same tag name or the same full type name is listed in the omissions of the
+ * returned Output, so that subclasses can tell when a type is missing or only partly covered.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,11 @@
     protected Output CollectTypes()
     {
         Output output = new Output { lines = new List<string>() };
-        // This set is shared across all descriptors, so when two types expose the same tag name,
-        // only the first type processed gets a line for it.
-        HashSet<string> seen = new HashSet<string>();
-        foreach (DataTypeDescriptor descriptor in GetDescriptors())
+        // This map from tag name to the type that claimed it is shared across all descriptors, so
+        // when two types expose the same tag name, only the first type processed gets a line for
+        // it and the other one is recorded as an omission.
+        Dictionary<string, Type> claimed = new Dictionary<string, Type>();
+        foreach (DataTypeDescriptor descriptor in GetDescriptors(output))
         {
             if (!(descriptor.GetSourceType() == typeof(Identifier2)) && !(descriptor.GetSourceType() == typeof(long)))
             {
@@ -64,7 +67,7 @@
                 Type type = descriptor.IsPair ? SchemaWriterBase.UnwrapDictionaryValue(descriptor.GetSourceType()) : descriptor.GetSourceType();
                 foreach (string name in ContractFactory.CreateContract(type, NameStyle.CamelCase).GetTags().Where(IsAllowedName).ToList())
                 {
-                    AddLine(seen, name, type, output.lines);
+                    AddLine(claimed, name, type, output);
                 }
             }
         }
@@ -90,15 +93,22 @@
         }
     }
 
-    private void AddLine(HashSet<string> seen, string name, Type type, List<string> lines)
-    {
-        if (seen.Contains(name))
-        {
+    private void AddLine(Dictionary<string, Type> claimed, string name, Type type, Output output)
+    {
+        Type keptType;
+        if (claimed.TryGetValue(name, out keptType))
+        {
+            // The same type can come back through a pair descriptor, which loses nothing, and a
+            // nullish name has no line for any type, so neither counts as an omission.
+            if (keptType != type && !ContractFactory.IsNullishWord(name))
+            {
+                AddOmission(output, name, keptType, type);
+            }
             return;
         }
-        // The name is marked as seen before the nullish check, so a nullish name is consumed
-        // without ever producing a line.
-        seen.Add(name);
+        // The name is claimed before the nullish check, so a nullish name is consumed without
+        // ever producing a line.
+        claimed.Add(name, type);
         if (!ContractFactory.IsNullishWord(name))
         {
             // The check runs once for each new tag name, so a reserved type that yields no new
@@ -116,44 +126,82 @@
             text = text + path + StringTable.Get(1874119644) + ContractFactory.ToCamelCaseSegment(name, false) + StringTable.Get(1874124105);
             // The braces are passed as format arguments, so the format string itself needs no
             // escaped braces.
-            lines.Add(string.Format(StringTable.Get(1874159278), new object[] { '{', name, '}', text }));
-        }
-    }
-
-    private List<DataTypeDescriptor> GetDescriptors()
+            output.lines.Add(string.Format(StringTable.Get(1874159278), new object[] { '{', name, '}', text }));
+        }
+    }
+
+    private static void AddOmission(Output output, string tagName, Type keptType, Type droppedType)
+    {
+        // A dropped type can be met many times, for example as the source of several items, but
+        // each loss is listed only once.
+        if (!output.omissions.Any(o => o.tagName == tagName && o.droppedType == droppedType))
+        {
+            output.omissions.Add(new Omission(tagName, keptType, droppedType));
+        }
+    }
+
+    private static void AddDescriptor(Dictionary<string, DataTypeDescriptor> byName, DataTypeDescriptor descriptor, Output output)
+    {
+        Type type = descriptor.GetSourceType();
+        DataTypeDescriptor kept;
+        if (!byName.TryGetValue(type.FullName, out kept))
+        {
+            byName.Add(type.FullName, descriptor);
+            return;
+        }
+        // A full name does not include the assembly, so an equal name can still mean another type.
+        if (kept.GetSourceType() != type)
+        {
+            AddOmission(output, null, kept.GetSourceType(), type);
+        }
+    }
+
+    private List<DataTypeDescriptor> GetDescriptors(Output output)
     {
         // The first descriptor for each full type name wins, with properties taking precedence
         // over group items and group items over group settings.
         Dictionary<string, DataTypeDescriptor> byName = new Dictionary<string, DataTypeDescriptor>();
         foreach (ItemInfo property in properties)
         {
-            if (byName.ContainsKey(property.Source.GetSourceType().FullName))
-            {
-                continue;
-            }
-            byName.Add(property.Source.GetSourceType().FullName, property.Source);
+            AddDescriptor(byName, property.Source, output);
         }
         foreach (ProjectDetails group in groups)
         {
             foreach (ItemInfo item in group.Items)
             {
-                if (!byName.ContainsKey(item.Source.GetSourceType().FullName))
-                {
-                    byName.Add(item.Source.GetSourceType().FullName, item.Source);
-                }
+                AddDescriptor(byName, item.Source, output);
             }
             // Settings with no source type are skipped, but item source types are not
             // null-checked.
-            if (group.Settings.GetSourceType() != null && !byName.ContainsKey(group.Settings.GetSourceType().FullName))
-            {
-                byName.Add(group.Settings.GetSourceType().FullName, group.Settings);
+            if (group.Settings.GetSourceType() != null)
+            {
+                AddDescriptor(byName, group.Settings, output);
             }
         }
         return byName.Values.ToList();
     }
 
+    /// <summary>
+    /// One tag or type that CollectTypes left out because an earlier type already held its name.
+    /// </summary>
+    public sealed class Omission
+    {
+        // Null when the whole type was dropped because an earlier type has the same full name.
+        public readonly string tagName;
+        public readonly Type keptType;
+        public readonly Type droppedType;
+
+        public Omission(string tagName, Type keptType, Type droppedType)
+        {
+            this.tagName = tagName;
+            this.keptType = keptType;
+            this.droppedType = droppedType;
+        }
+    }
+
     public sealed class Output
     {
         public List<string> lines = new List<string>();
+        public List<Omission> omissions = new List<Omission>();
     }
 }
